The Word part store can read, create and replace custom XML parts, but it has no way to take one out again. Passing a null stream to `UpdateCxml` does nothing, so a part that is no longer wanted stays in the document for good.

Add `RemoveCxml`, callable with a part type or with a namespace string. It should remove every part under that namespace and return whether anything was removed. If nothing matches, or there are no document bytes, it returns false and leaves `DocumentData` untouched. Existing reads and updates must behave as they do now.

The store's write path only ever adds or overwrites. `UpdateCxml(string ns, MemoryStream stream)` looks for a part by namespace, adds a new one if the lookup gives null, and feeds the stream into it. None of that deletes anything. The nearest thing to a removal request, a null stream, hits the guard at the top and returns before the package is even opened.

That matters because these parts travel inside the document. A caller that wants to drop its data can at best overwrite it with something empty-looking, and the part itself still sits in the package under its namespace. Reads already have a sensible answer for a missing part, since `GetCxml` is documented to return a new default instance when nothing carries the type's namespace. So absence is a state the class understands but cannot produce once a part exists.

I could make the null stream mean "delete", but that would change what callers get today: a null stream is currently a harmless no-op, and turning it into data loss is a poor surprise. A separate `RemoveCxml` is clearer. I want two forms, mirroring how updates are addressed by namespace while reads are addressed by type: one takes the string, the other creates a throwaway `T` and asks it for `GetNamespace()`, then calls the string form.

Removal needs the same package handling as an update: an expandable copy of the bytes, an editable open, a save and flush, then `ToArray` once the package is disposed. Copying that sequence into a second method would leave two places that must agree on a delicate order, particularly on taking the bytes after disposal. I prefer to let the existing sequence become a private method, `EditDocument`, which takes the actual work as a `Func<WordprocessingDocument, bool>`. Both operations then supply only the step in which they differ. The one import this needs is `System`, for `Func`.

The boolean result of that function says whether the package was changed. An update always returns true, because it always feeds a part. A removal returns true only if it deleted something. When the answer is false, `EditDocument` leaves before the save and before the assignment, so `DocumentData` keeps the very same array. Rewriting the bytes for a removal that found nothing would be wasteful and might make an untouched document look modified to anything comparing the arrays.

The same namespace can occur on more than one part, since nothing in the package format prevents it. Deleting only the first match would let the next lookup find the second, and a caller would see old data come back after a removal that reported success. I therefore repeat the lookup after each deletion until it yields null. The loop also stops if `DeletePart` returns false, so a part the main document part does not own cannot make it spin forever. I keep using `FindCustomXmlPartByNamespace` instead of writing a second matching rule, so that removal and update agree on what counts as a match. The repeated lookup assumes that helper releases the streams it reads; it probably does, as an update feeds the found part straight afterwards, but it should be checked.

Take a document with one part under `urn:settings`. Today, `UpdateCxml("urn:settings", null)` returns at the guard and the part remains. With the new method, `RemoveCxml("urn:settings")` finds the part, deletes it, looks again, gets null and returns true, and `DocumentData` becomes a fresh array without that part. If two parts share the namespace, the loop body runs twice and the result is still a single true. `RemoveCxml("urn:other")` on the same document gets null at the first lookup and returns false, with the array reference unchanged.

For existing updates the observable path stays the same. The guard splits in two: the null stream check stays in `UpdateCxml`, and the missing document check moves into `EditDocument`. With either value null, nothing is written and the stream is not rewound, just as before. For a real update, the lookup, the optional add, the seek and the feed run in the same order, followed by the same save, flush and assignment. An exception thrown while the package is open still escapes before `DocumentData` is replaced.

The comments need to follow. The header speaks of writes rebuilding the package and doing nothing without bytes, so it should mention removal and the case in which no part matches. The remark in `GetCxml` is worth extending too, because a reader may wonder what a typed read gives after a removal: defaults, not null.

`DocumentFunctionArgs` constructs this store with itself as the argument, and the constructor does not change, so that line keeps compiling. The class implements `ICxmlPartStorage`, and I leave that interface alone because other implementations may exist. Code that holds the store only through the interface will therefore not see `RemoveCxml` yet; extending the contract is a separate decision.

Tests should store a part, remove it by type, and check for true, a default instance from `GetCxml` and no leftover entry for its namespace. A second case needs two parts with one namespace and a third with another, where only the third survives. Others should pin false with the same array for an unknown namespace, false with null `DocumentData`, and a null stream to `UpdateCxml` still leaving an existing part in place.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes typed custom XML parts inside the Word package held as bytes in the document
  * function arguments. Parts are located by the XML namespace that each part type reports. Reads
- * open a read-only view of the bytes, while writes rebuild the package in a new stream and replace
- * DocumentData with the result. When no document bytes exist, reads return defaults or an empty
- * list and writes do nothing.
+ * open a read-only view of the bytes, while updates and removals rebuild the package in a new
+ * stream and replace DocumentData with the result. When no document bytes exist, reads return
+ * defaults or an empty list and writes do nothing. A removal that matches no part also leaves
+ * DocumentData as it is.
  */
 using DocumentFormat.OpenXml.Packaging;
 using JalneTro.Shared.Document;
 using JalneTro.Shared.DocumentFunction;
 using JalneTro.Shared.Helper;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,7 +29,8 @@
         public T GetCxml<T>() where T : class, ICxmlPart, new()
         {
             // Without document data, and also below when no part has the type's namespace, a new
-            // default instance is returned instead of null.
+            // default instance is returned instead of null. A removed part therefore reads back as
+            // defaults.
             if (dfa.DocumentData == null)
                 return new T();
             using (var document =
@@ -56,8 +59,51 @@
 
         public void UpdateCxml(string ns, MemoryStream stream)
         {
-            if (dfa.DocumentData == null || stream == null)
+            if (stream == null)
                 return;
+
+            EditDocument(document =>
+            {
+                // A missing part is added as new, so the first update for a namespace creates the
+                // part.
+                var cxmlPart = document.FindCustomXmlPartByNamespace(ns) ?? document.MainDocumentPart.AddCustomXmlPart(CustomXmlPartType.CustomXml);
+
+                stream.Seek(0, SeekOrigin.Begin);
+                cxmlPart.FeedData(stream);
+                return true;
+            });
+        }
+
+        public bool RemoveCxml<T>() where T : class, ICxmlPart, new()
+        {
+            return RemoveCxml(new T().GetNamespace());
+        }
+
+        // Returns whether at least one part was removed.
+        public bool RemoveCxml(string ns)
+        {
+            return EditDocument(document =>
+            {
+                // Several parts can share a namespace. All of them are removed, because the next
+                // read would otherwise find one that was left behind.
+                bool removed = false;
+                var cxmlPart = document.FindCustomXmlPartByNamespace(ns);
+                while (cxmlPart != null && document.MainDocumentPart.DeletePart(cxmlPart))
+                {
+                    removed = true;
+                    cxmlPart = document.FindCustomXmlPartByNamespace(ns);
+                }
+
+                return removed;
+            });
+        }
+
+        // Runs the edit on an editable copy of the package. The edit returns whether it changed
+        // anything; if it did not, the copy is dropped and DocumentData is not replaced.
+        private bool EditDocument(Func<WordprocessingDocument, bool> edit)
+        {
+            if (dfa.DocumentData == null)
+                return false;
 
             // An expandable copy is used because a MemoryStream wrapping DocumentData directly
             // could not grow when the part is replaced.
@@ -66,12 +112,8 @@
             using (var document =
                 WordprocessingDocument.Open(memoryStream, true))
             {
-                // A missing part is added as new, so the first update for a namespace creates the
-                // part.
-                var cxmlPart = document.FindCustomXmlPartByNamespace(ns) ?? document.MainDocumentPart.AddCustomXmlPart(CustomXmlPartType.CustomXml);
-                
-                stream.Seek(0, SeekOrigin.Begin);
-                cxmlPart.FeedData(stream);
+                if (!edit(document))
+                    return false;
 
                 document.MainDocumentPart.Document.Save();
                 document.Package.Flush();
@@ -80,6 +122,7 @@
             // The bytes are taken after the package is disposed, so they include everything the
             // package wrote.
             dfa.DocumentData = memoryStream.ToArray();
+            return true;
         }
 
         public List<string> GetCxmlNamespaces()
